The return rate on the trade statistics rows, BalanceRate, is only protected against allotted funds of exactly zero. When FundsTheDay is below zero the division still goes ahead and the sign turns round, so a losing row reports a positive return and a profitable one a negative return. That misleads anyone who judges a trader or a stock by this figure. A row whose funds are not above zero should report a rate of zero, as a row without funds already does. This must hold for every row type that has the rate, and rates on positive funds must stay as they are.

BalanceRate is a computed figure: the B side profit, BalanceB, over the allotted funds, FundsTheDay. It appears in four row classes, and each getter carries its own copy of the same test. If FundsTheDay differs from decimal.Zero the getter divides, otherwise it returns decimal.Zero. The rate therefore has one special case, and that case is chosen purely to keep the division from throwing.

The weakness is in what the test lets through. A comparison with != accepts every negative amount as readily as a positive one. FundsTheDay is a plain decimal property with an open setter, so nothing in the row keeps it at or above zero. Whether the source ever delivers a negative amount still has to be checked; an adjustment or a withdrawal netted into the day's figure is probably the likeliest way. The getter is wrong for such a row however it arises.

Take a row with BalanceB of -500 and FundsTheDay of -20000. The present getter sees funds that are not zero and returns -500 / -20000, which is 0.025. That is a loss displayed as a gain of two and a half percent. With the new rule the funds are not above zero, so the same row gives zero.

The opposite case is just as misleading. With BalanceB of 1500 and FundsTheDay of -100000 the present result is -0.015, so a profitable row looks like a losing one. Under the new rule it is zero as well. On the ordinary row, 1500 over 100000, both the old and the new test pass and the division is the same, so the result remains 0.015.

I considered dividing by the absolute value of the funds instead. That would keep the sign of the profit, but it would produce a percentage of capital that the row says was not allotted. A return needs a positive base to mean anything, and a made-up base is hardly better than a flipped sign. The getters already have an answer for a row with no usable base, namely zero, and I extend that answer to negative funds.

Throwing for negative funds is the other option, and I rule it out. The existing guard exists so that reading the rate never fails on a row without funds, and a property that is probably read while a screen is being filled is a poor place to start raising errors. A nullable rate would express "no meaningful value" more exactly, but it changes the property's type, and callers that read a decimal today would have to change with it.

The smallest fix would be to turn != into > in four places. That works, but the rule would still exist four times, and the comment on StatisticsTradeC already warns that its figures have to be kept in step with StatisticsTradeB by hand. I prefer to state the rule once, in a small static class called BalanceRateRule, and have each getter pass its own BalanceB and FundsTheDay to it. Then the four row types cannot drift apart on this point.

A common base class would also remove the repetition, and would go further by sharing the properties. I leave that alone. These classes are marked Serializable, and moving properties into a base changes how their backing fields are laid out for a field-based serializer. That is far too much risk for a fix to one condition. The helper is static, holds no state, and adds no field to any row, so the stored shape of the rows is untouched.

The helper is internal because only these getters need it. BalanceRate itself keeps its name, its decimal type and its lack of a setter. I know that BossManageInfo and Overview_His derive from StatisticsTradeB, Traders_His from StatisticsTradeBDealer and StockPosition_His from StatisticsTradeBSymbol. They inherit the corrected rate and compile as before, though whether any of them formats or recomputes the rate on its own should still be checked.

HsTrade also creates empty StatisticsTradeB objects and falls back to one when no result arrives. In such an object BalanceB and FundsTheDay are both at their default of zero, so the test for funds above zero fails and the rate is zero, exactly what the current test gives. An empty row needs no special treatment.

The boundary deserves care. The new comparison is strict, so zero itself falls on the side that returns zero and can never reach the division. Any positive amount, however small, still divides, because I have no ground for inventing a minimum. I also add no rounding: the quotient is handed back with whatever precision decimal division gives, as it is now, and presentation stays with the reader of the value.

Several comments have to move with the behaviour. The ones that say only that zero funds give zero would be incomplete, so they now speak of zero or negative funds, and the summary of each BalanceRate states the condition, since that is where a caller looks. The remark on StatisticsTradeC that any change must be repeated in StatisticsTradeB is no longer wholly true, so I narrow it to the properties and note that the rate rule is shared.

There is one cost to admit. A rate of zero now stands for three situations: no profit on real funds, no funds at all, and negative funds. The first two are already indistinguishable by the rate alone, and a reader who needs to tell them apart can look at FundsTheDay on the same row. I think that is acceptable, because a neutral figure misleads less than one with the wrong sign.

A test should run the same table against all four row types, since the point is that they agree. It should pin 1500 over 100000 at 0.015 and -500 over 20000 at -0.025, so that ordinary gains and losses are held in place. It should then expect zero for funds of zero, for -500 over -20000 and for 1500 over -100000. The last two are the cases that fail under the present getters, and a freshly constructed row giving zero makes a cheap final check.

@@ -3,6 +3,34 @@
 namespace GALMEZA.Service.VTrade.BossModel
 {
     /// <summary>
+    /// Works out the return shown as BalanceRate, so that every statistics row with that
+    /// property follows the same rule.
+    /// </summary>
+    internal static class BalanceRateRule
+    {
+        /// <summary>
+        /// 收益率
+        /// </summary>
+        /// <param name="balance">B端盈亏, negative for a loss</param>
+        /// <param name="funds">配资资金</param>
+        /// <returns>balance / funds, or zero when funds is not above zero</returns>
+        public static decimal Calculate(decimal balance, decimal funds)
+        {
+            // A return needs funds to be measured against. Dividing by a negative amount turns
+            // the sign round, e.g. -500 / -20000 = 0.025, and a loss would read as a gain; such
+            // a row gives zero, as a row with no funds does.
+            if (funds > decimal.Zero)
+            {
+                return balance / funds;
+            }
+            else
+            {
+                return decimal.Zero;
+            }
+        }
+    }
+
+    /// <summary>
     /// Trade statistics for one period and scope; StatisticsType sets whether a row covers
     /// everything, a trader or a stock.
     /// </summary>
@@ -82,23 +110,15 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率 配资资金不大于零时为零
         /// </summary>
         public decimal BalanceRate
         {
             // Return is the B side profit divided by the funds allotted, e.g. 1500 / 100000 =
-            // 0.015.
+            // 0.015; zero or negative funds give zero.
             get
             {
-                // With no funds allotted it gives zero instead of throwing DivideByZeroException.
-                if (FundsTheDay != decimal.Zero)
-                {
-                    return BalanceB / FundsTheDay;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return BalanceRateRule.Calculate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
@@ -119,7 +139,8 @@
 
     /// <summary>
     /// Same figures as StatisticsTradeB with the trader alias added; the copy does not inherit, so
-    /// a change to one must be repeated in the other.
+    /// a change to the properties of one must be repeated in the other. Only the rule behind
+    /// BalanceRate is shared, through BalanceRateRule.
     /// </summary>
     [Serializable()]
     public class StatisticsTradeC
@@ -203,21 +224,14 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率 配资资金不大于零时为零
         /// </summary>
         public decimal BalanceRate
         {
-            // B side profit over the day's funds; zero funds give zero.
+            // B side profit over the day's funds; zero or negative funds give zero.
             get
             {
-                if (FundsTheDay != decimal.Zero)
-                {
-                    return BalanceB / FundsTheDay;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return BalanceRateRule.Calculate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
@@ -358,21 +372,15 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率 配资资金不大于零时为零
         /// </summary>
         public decimal BalanceRate
         {
-            // Return is BalanceB / FundsTheDay, e.g. -500 / 20000 = -0.025; zero funds give zero.
+            // Return is BalanceB / FundsTheDay, e.g. -500 / 20000 = -0.025; zero or negative
+            // funds give zero.
             get
             {
-                if (FundsTheDay != decimal.Zero)
-                {
-                    return BalanceB / FundsTheDay;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return BalanceRateRule.Calculate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
@@ -485,21 +493,14 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率 配资资金不大于零时为零
         /// </summary>
         public decimal BalanceRate
         {
-            // BalanceB / FundsTheDay; zero funds give zero.
+            // BalanceB / FundsTheDay; zero or negative funds give zero.
             get
             {
-                if (FundsTheDay != decimal.Zero)
-                {
-                    return BalanceB / FundsTheDay;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
+                return BalanceRateRule.Calculate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
